The console host is written in roundabout C# that makes small changes risky. The steering words are resolved by looking them up in an inline array and subtracting one from the index. A separate `>= -1` test is then needed to reject unknown words. Variables are declared lines before the call that fills them. The screen line is assembled by repeated `+=` with a hand-typed " | " in every piece and positional `{0}`…`{4}` format slots. I want the same commands and the same screen text, written so each mapping and each field can be read where it is used.

Today `Run` turns the first word into an axis value with `Array.IndexOf(new[] { "left", "wait", "right" }, words.FirstOrDefault()) - 1`. The mapping from word to axis value is never written down; it follows from where each word sits in the array. An unknown word gives an index of -1, so axis becomes -2. The condition `axis >= -1` exists only to catch that sentinel. Reordering the array, or adding a word, would silently change what each word does. The `int frames;` declared two lines above its `out` use is the same older style.

The plain idiom here is a lookup table whose entries state the values. I put a `Dictionary<string, int>` next to `Buttons` with left at -1, wait at 0 and right at 1. The condition becomes `words.Length == 2 && Steering.TryGetValue(words[0], out int axis) && int.TryParse(words[1], out int frames)`. The failed lookup replaces the sentinel check, and both out variables are declared where they are filled. This needs `System.Collections.Generic`, so that import is added. A switch over the word was the other option, but it would need its own "unknown" value, and that puts the sentinel back.

There is one trap. `TryGetValue` throws on a null key, and the old code passed `words.FirstOrDefault()`, which is null for an empty line. The length test has to come first so that `&&` short-circuits before `words[0]` is ever read. With that order, an empty command never reaches the dictionary. It still fails the `words.Length == 1` test before `Buttons.Contains` is reached, and prints "Not a command: " as before. Both lookups compare strings ordinally, so "Left" was rejected before and is still rejected. A negative frame count still parses, runs no frames, and resets the axis to 0.

Two inputs show the behaviour. "left 20" gives index 0 today, so axis is -1; the table gives -1 directly, and the loop holds the axis for 20 frames either way. "jump 5" gives index -1 and axis -2 today, which fails `axis >= -1`; the table lookup fails instead. Both end in the else branch with "Not a command: jump 5".

`Main` has the same split pattern: `string line;`, then an assignment buried inside the `while` condition. `Console.ReadLine() is string line` declares and tests in one place. A null at end of input fails the pattern just as `!= null` did. `Application.hasQuit` stays the left operand, so no line is read after the game quits.

`Screen` starts with the scene name and time. It appends `" | " + text.text` for every Text, and then two `string.Format` calls that each begin with their own " | ". The separator is repeated by hand in every piece. The second format has five positional slots, so matching `{3}` to `spawner.lives.Count` means counting arguments. I collect the pieces in a `List<string>`, add the texts with `Select`, write the two status pieces as interpolated strings with each value beside its label, and return `string.Join(" | ", parts)`. The 0.00 format specifiers move into the interpolation holes unchanged. `Time.time:0.00` replaces `Time.time.ToString("0.00")`, so the numbers come out the same.

The output must stay the same character for character, because the game tests match substrings of it such as "| Score: 2 | ×3 |". Join puts " | " between neighbours and nowhere else. A scene with one Text reading "Score: 2" in MainMenu at time 0 gives "MainMenu t=0.00 | Score: 2" both ways. With no Text and no player, both give just "MainMenu t=0.00". A null `text.text` concatenated as an empty string before, and Join treats a null element as empty, so that case matches too. `FindObjectsOfType<Text>()` is enumerated once in both versions, so the order of the texts is unchanged.

I am leaving the `body != null && spawner.enemies != null` test, the reflection call for buttons and the command texts as they are. They are not idiom problems, and touching them would change behaviour or widen the scope. The "Holds the Horizontal axis" comment stays true, because the body of that branch does not change. `Buttons`, `Run`, `Screen` and `Main` keep their signatures, so the test calls such as `Program.Run("wait 30")` and `Program.Main()` compile as they are.

A test should pin down each steering word, an unknown first word, an empty line, and a non-numeric count, each with its resulting message or axis. It should also compare a full `Screen()` string in a running game scene, so that any drift in separators or number formats shows up at once.

@@ -1,5 +1,6 @@
 // The host: loads the scenes, takes typed commands for the buttons and the steering keys, runs frames and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,14 +10,21 @@
 {
     static readonly string[] Buttons = { "startGame", "help", "goBack", "quitGame" };
 
+    // How far each steering word pushes the Horizontal axis.
+    static readonly Dictionary<string, int> Steering = new Dictionary<string, int>
+    {
+        ["left"] = -1,
+        ["wait"] = 0,
+        ["right"] = 1,
+    };
+
     public static void Main()
     {
         Scenes.Register();
         Engine.Load("MainMenu");
         Engine.Step();
         Console.WriteLine(Screen());
-        string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        while (!Application.hasQuit && Console.ReadLine() is string line)
         {
             Run(line.Trim());
             Console.WriteLine(Screen());
@@ -26,9 +34,7 @@
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames;
-        int axis = Array.IndexOf(new[] { "left", "wait", "right" }, words.FirstOrDefault()) - 1;
-        if (words.Length == 2 && axis >= -1 && int.TryParse(words[1], out frames))
+        if (words.Length == 2 && Steering.TryGetValue(words[0], out int axis) && int.TryParse(words[1], out int frames))
         {
             // Holds the Horizontal axis for that many frames, then lets go.
             Input.axes["Horizontal"] = axis;
@@ -58,20 +64,17 @@
 
     public static string Screen()
     {
-        string screen = Engine.sceneName + " t=" + Time.time.ToString("0.00");
-        foreach (Text text in Object.FindObjectsOfType<Text>())
-        {
-            screen += " | " + text.text;
-        }
+        List<string> parts = new List<string> { $"{Engine.sceneName} t={Time.time:0.00}" };
+        parts.AddRange(Object.FindObjectsOfType<Text>().Select(text => text.text));
         GameObject body = GameObject.Find("Body");
         SpawnEnemies spawner = GameObject.Find("RandomSpawner")?.GetComponent<SpawnEnemies>();
         if (body != null && spawner.enemies != null)
         {
             Vector3 position = body.transform.position;
             Vector2 velocity = body.GetComponent<Rigidbody2D>().velocity;
-            screen += string.Format(" | player ({0:0.00}, {1:0.00}) velocity ({2:0.00}, {3:0.00}) lives {4}", position.x, position.y, velocity.x, velocity.y, body.GetComponent<PlayerScript>().lives);
-            screen += string.Format(" | enemies {0} stars {1} potions {2} lives {3} snowballs {4}", spawner.enemies.Count, spawner.coins.Count, spawner.potions.Count, spawner.lives.Count, spawner.snowBalls.Count);
+            parts.Add($"player ({position.x:0.00}, {position.y:0.00}) velocity ({velocity.x:0.00}, {velocity.y:0.00}) lives {body.GetComponent<PlayerScript>().lives}");
+            parts.Add($"enemies {spawner.enemies.Count} stars {spawner.coins.Count} potions {spawner.potions.Count} lives {spawner.lives.Count} snowballs {spawner.snowBalls.Count}");
         }
-        return screen;
+        return string.Join(" | ", parts);
     }
 }
